On the add-travel-card screen the add button can always be tapped, even when one or more of the three inputs is empty. The user only learns what is wrong after tapping, from the generic "could not add" alert. The keyboard's action key on the last input, the fiscal code, does not send the card, and the keyboard stays open over the alerts that follow.

Wanted:
- The button is enabled only while all three inputs hold some text other than spaces, and never while a request is running.
- The keyboard's "done" key on the fiscal code sends the card under the same rule.
- Sending closes the keyboard.

Length and format checks, their alert, and all server outcomes stay as they are.

Today the three inputs are found in OnCreate, but the button is only a local variable there. The one thing wired to it is Aggiungi_Click. The button is enabled from the moment the screen appears, whatever the inputs hold. Aggiungi_Click then trims the text, builds a SimpleCard and asks card.IsValid. If that fails, the user sees LocalizedString.AbbonamentiErroreAggiunta under LocalizedString.Attenzione. This is the same text shown when the server answers with a status that does not contain "OK". So an empty form and a rejected card look identical to the user.

The cheapest feedback we can give without touching the validation rules is whether the form is complete at all. A field that is empty or holds only spaces can never pass: after Trim it is an empty string, and the comment above the IsValid check says a 9-character serial, a 16-character tax code and an identity number are required. I want the button to reflect that live. That needs the button as a field, so I turn the local `aggiungi` into a field next to the three EditText fields. I also subscribe one TextChanged handler to all three inputs, which recomputes the button's Enabled state.

I deliberately do not move the length rules into the live check. SimpleCard.IsValid lives elsewhere and is probably the single place where the 9- and 16-character rules are written down. Copying them here would create a second source of truth that could drift. The live rule only says "every input has non-space text". A serial of 8 characters still enables the button, and tapping still yields the existing alert from the IsValid branch, which stays untouched. For the same reason I avoid length filters on the inputs. A user who pastes a 9-character serial with a leading space would have the filter cut off the last real character, and the trimming that Aggiungi_Click already does exists precisely for pasted spaces. I also avoid an all-caps filter: setting filters from code would replace any the layout may already declare, and the fiscal code is upper-cased with ToUpperInvariant on submit anyway.

The second wish is sending from the keyboard. Aggiungi_Click casts `sender` to Button twice, once to disable it and once to re-enable it. That cast ties the whole flow to the button being the event source, so an editor-action handler cannot reuse it. I move the body into a parameterless async void method, AggiungiTessera. Aggiungi_Click becomes a thin handler that calls it, and both places that touched `((Button)sender).Enabled` now go through the `aggiungi` field. The comment on the method about async void having no caller for its exceptions still holds. I keep it, reworded from "handler" to "method".

The busy state needs care once the button follows the text. Today the button is disabled before the await and re-enabled after every caught outcome. If I simply recomputed Enabled from the inputs on each keystroke, typing during the server call would switch the button back on, and a second tap could send the same card twice. The existing comment calls that case out explicitly. So I add a boolean `inviando`. It is set to true just before the await and back to false after the try/catch, and the recomputing method, AggiornaAggiungi, requires it to be false. Setting the flag happens synchronously before the first await, so two taps or two "done" presses in quick succession cannot both get past it: the second one finds the button already disabled.

The keyboard path must obey the same rule as the button, or an incomplete form could be sent from the keyboard and get the generic alert again. The EditorAction handler on codiceFiscale therefore checks `aggiungi.Enabled` before calling AggiungiTessera. That single check covers both the empty-field rule and the in-flight rule. For any action other than ImeAction.Done, the handler leaves Handled false so the system behaves as before. I set ImeOptions to ImeAction.Done on the fiscal code input so the key is labelled and reported consistently. The layout probably configures the inputs as single-line, which is needed for the action key to fire at all; that still has to be checked.

Hiding the keyboard is the third piece. Every outcome of AggiungiTessera ends in an alert, a toast or Finish, and an open keyboard covers part of the screen while that happens. I hide it at the very start of AggiungiTessera, before validation, so even the local IsValid alert is not half hidden. The InputMethodManager comes from GetSystemService, and the window token from codiceFiscale is enough because all inputs share the window. This needs `using Android.Views.InputMethods;`, which also provides ImeAction and HideSoftInputFlags. For the TextChanged argument type I write Android.Text.TextChangedEventArgs fully qualified rather than importing Android.Text. That namespace has a Layout type, and I would rather not have it sit next to Resource.Layout.

Taking an example with today's code: the serial "123456789", an empty identity number and the fiscal code "RSSMRA80A01H501U". The button is enabled, so the user taps it. Trim gives SaleDevice = "", IsValid is presumably false per the comment's rule, and the "could not add" alert appears. With the new code, the TextChanged recomputation finds numeroIdentificativo empty, so `aggiungi.Enabled` is false. The tap does nothing, and "done" on the fiscal code is ignored. Once the user types "A1B2" into the identity number, the button enables.

A second example is a complete form sent with "done". Today that key does nothing toward sending, and the user must close the keyboard and tap the button. With the new code, the handler sees ImeAction.Done and an enabled button, and calls AggiungiTessera. The keyboard closes, the card is built exactly as before, and inviando turns true so the button disables. Then the same server call runs. A status containing "OK" toasts, sets Result.Ok with the MainActivity intent and finishes, exactly as today.

The caller side does not change. WalletTravelCardsFragment starts this activity with a plain Intent for AddTravelCardActivity, and nothing in that contract moves: the Ok result and its intent are built on the same line, with the same types. Aggiungi_Click keeps its name and signature, so the Click subscription is the same. The texts, the analytics events and the order of Logout, TrackError and Finish in the UnauthorizedAccessException branch are untouched.

One visible difference is intended and belongs in the task. An input holding only spaces used to allow a tap that produced the alert. Now it simply keeps the button disabled. A second, smaller difference is that the button starts disabled on an empty screen. I call AggiornaAggiungi once at the end of OnCreate for exactly that. On a recreated activity, restored text fires TextChanged, which also puts the button in the right state.

After the try/catch, the button is no longer blindly enabled. It is recomputed, so if the user cleared a field during the call it stays off. On the success and unauthorized paths, Finish has already been called, and recomputing the button of a finishing activity is as harmless as today's re-enable. The comments need mending: the header block that names Aggiungi_Click as the one building the card, the field summary that says Aggiungi_Click reads the inputs, and the in-flight comment that speaks only of a second tap.

A test should pin down five things. First, the button is disabled with any input empty or blank and enabled with all three filled. Second, it stays disabled while the AddCard task is pending, even if the text changes. Third, it is recomputed rather than forced on after a failed call. Fourth, ImeAction.Done on the fiscal code triggers exactly one AddCard call on a complete form and none on an incomplete one. Fifth, other editor actions are not marked handled.

@@ -1,8 +1,10 @@
 /*
  * Adds a physical travel card by sending its serial, identity number and fiscal code through
- * WsTravelCardController.AddCard. OnCreate binds the three inputs and the add button, and OnStart
- * logs the screen view. Aggiungi_Click builds the card from the trimmed input, checks it locally
- * and checks the connection, then calls the server with the button disabled. A status containing
+ * WsTravelCardController.AddCard. OnCreate binds the three inputs and the add button, keeping the
+ * button enabled only while all three hold text, and OnStart logs the screen view. AggiungiTessera,
+ * reached from the button or from the keyboard's done key on the fiscal code, hides the keyboard,
+ * builds the card from the trimmed input, checks it locally and checks the connection, then calls
+ * the server with the button disabled. A status containing
  * "OK" returns Ok and closes. Any other outcome shows an alert, except an
  * UnauthorizedAccessException, which signs the user out and closes.
  */
@@ -11,6 +13,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using LORRADEX.CoreShared;
@@ -27,10 +30,21 @@
     public class AddTravelCardActivity : AppCompatActivity
     {
         /// <summary>
-        /// These are kept as fields because Aggiungi_Click reads them long after OnCreate has
+        /// These are kept as fields because AggiungiTessera reads them long after OnCreate has
         /// returned.
         /// </summary>
         EditText seriale, numeroIdentificativo, codiceFiscale;
+
+        /// <summary>
+        /// The add button is kept as well, because its state follows the three inputs and the
+        /// keyboard can also send the card.
+        /// </summary>
+        Button aggiungi;
+
+        /// <summary>
+        /// True while the server call is running, so typing cannot enable the button again.
+        /// </summary>
+        bool inviando;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,13 +55,22 @@
             seriale = FindViewById<EditText>(Resource.Id.tesseraSeriale);
             numeroIdentificativo = FindViewById<EditText>(Resource.Id.tesseraNumeroIdentificativo);
             codiceFiscale = FindViewById<EditText>(Resource.Id.tesseraCodiceFiscale);
-            var aggiungi = FindViewById<Button>(Resource.Id.tesseraAggiungi);
+            aggiungi = FindViewById<Button>(Resource.Id.tesseraAggiungi);
 
             seriale.Hint = LocalizedString.AbbonamentiTesseraSeriale;
             numeroIdentificativo.Hint = LocalizedString.AbbonamentiTesseraNumeroIdentificativo;
             codiceFiscale.Hint = LocalizedString.AbbonamentiTesseraCodiceFiscale;
             aggiungi.Text = LocalizedString.AbbonamentiAggiungi;
             aggiungi.Click += Aggiungi_Click;
+
+            // The button follows the inputs: it is enabled only when all three hold some text.
+            seriale.TextChanged += Campo_TextChanged;
+            numeroIdentificativo.TextChanged += Campo_TextChanged;
+            codiceFiscale.TextChanged += Campo_TextChanged;
+            // The fiscal code is the last input, so its keyboard action sends the card.
+            codiceFiscale.ImeOptions = ImeAction.Done;
+            codiceFiscale.EditorAction += CodiceFiscale_EditorAction;
+            AggiornaAggiungi();
         }
 
         protected override void OnStart()
@@ -57,12 +80,57 @@
             FirebaseAnalyticsManager.TrackView(this, "wallet_add_travel_card");
         }
 
-        /// <summary>
-        /// An async void handler has no caller to receive its exceptions, so the server call's
+        private void Campo_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            AggiornaAggiungi();
+        }
+
+        /// <summary>
+        /// Enables the add button only when no call is running and every input holds something
+        /// other than spaces. The full check stays in AggiungiTessera, so a value of the wrong
+        /// length still gets its alert.
+        /// </summary>
+        private void AggiornaAggiungi()
+        {
+            aggiungi.Enabled = !inviando
+                && !string.IsNullOrWhiteSpace(seriale.Text)
+                && !string.IsNullOrWhiteSpace(numeroIdentificativo.Text)
+                && !string.IsNullOrWhiteSpace(codiceFiscale.Text);
+        }
+
+        private void CodiceFiscale_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            // The keyboard follows the same rule as the button, so an incomplete form or a second
+            // request while one is running is not sent.
+            if (aggiungi.Enabled)
+                AggiungiTessera();
+        }
+
+        private void Aggiungi_Click(object sender, EventArgs e)
+        {
+            AggiungiTessera();
+        }
+
+        private void NascondiTastiera()
+        {
+            var imm = (InputMethodManager)GetSystemService(InputMethodService);
+            imm?.HideSoftInputFromWindow(codiceFiscale.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// An async void method has no caller to receive its exceptions, so the server call's
         /// failures are caught inside the method.
         /// </summary>
-        private async void Aggiungi_Click(object sender, EventArgs e)
-        {
+        private async void AggiungiTessera()
+        {
+            // The keyboard is closed first, so it does not cover the alert or toast that follows.
+            NascondiTastiera();
             // Spaces pasted around each value are trimmed. The fiscal code is also upper-cased
             // with the invariant culture, so "abc" is sent as "ABC" whatever the device's locale.
             var card = new SimpleCard()
@@ -85,9 +153,11 @@
                 return;
             }
 
-            ((Button)sender).Enabled = false;
-            // The button stays disabled during the call, so a second tap cannot send the same card
-            // twice. It is enabled again after every caught outcome.
+            inviando = true;
+            AggiornaAggiungi();
+            // The button, and with it the keyboard action, stays disabled during the call, so a
+            // second tap cannot send the same card twice. After every caught outcome it is enabled
+            // again if the inputs still allow it.
             try
             {
                 var status = await new WsTravelCardController().AddCard(card);
@@ -125,7 +195,8 @@
                 FirebaseAnalyticsManager.TrackError(this, "AddTravelCardActivity - " + ex.Message);
                 ViewUtility.DisplayAlert(this, LocalizedString.Attenzione, LocalizedString.MsgErrorGeneric);
             }
-            ((Button)sender).Enabled = true;
+            inviando = false;
+            AggiornaAggiungi();
         }
     }
 }
